A withheld tax read from an invoice into its model form has no parent: IdPorCuentaTercero and UUID are empty strings, and no Id or Procedencia is set. Turning that model into an entity only carries the blanks over, so the result cannot be tied to its third-party record or invoice. Let callers supply the parent record, the invoice and the provenance when converting models to entities, for one model or a whole list, and get entities with their own Id and all keys filled. A list must come back complete or not at all. Existing conversions must keep giving the results they give today.

There are two routes from an invoice's withheld tax to a PorCuentaTerceroRetenido, and only one of them ends in something usable. The direct route, MapingCFDIToModel with the parent's identifiers, copies the tax and its amount and then sets Procedencia, IdPorCuentaTercero and UUID from its arguments. The other goes through PorCuentaTerceroRetenidoModel, and its summary says plainly that this variant carries no keys: the two parent keys are empty strings, and no Id or Procedencia is assigned.

MapingModelToEntities then takes that model and lets AutoMapper copy properties whose names match. AutoMapper can only copy what the model holds, so the blanks arrive in the entity as blanks. The method has no parameter through which a caller could say which third-party record or invoice the tax belongs to. The caller has to know that the entity is unfinished and patch it by hand, including the conversion of TipoProcedencia to its stored string, which this class already knows how to do.

Take a model whose Impuesto is "001" and whose amount is 100, read from an invoice. Under the present lines MapingModelToEntities gives an entity with "001" and 100, but IdPorCuentaTercero is "" and UUID is "". Nothing on that path generates an Id either. With the new overload, called with "T-1", "U-1" and a TipoProcedencia value, the same model gives "001" and 100, IdPorCuentaTercero "T-1", UUID "U-1", Procedencia as the converter returns it for that value, and a fresh Guid string as Id.

I prefer an overload of MapingModelToEntities to changing the existing method. The one-argument form is right for a model that already carries its keys, for instance one that came from a stored entity, and regenerating the Id there would turn an existing record into a new one. The overload is for the opposite case, where the record is being created, so it always writes a new Id and overwrites whatever parent keys the model had. Its summary has to say so, because the two forms differ in more than the number of arguments.

Another option is to have the keyless model mapping accept the keys, so that the model is complete from the start. I reject that because the parent record may well not exist when the invoice is only being read, and because the model may have no Procedencia to hold the value; that still has to be checked. Supplying the keys at the moment the entity is built avoids the question, since the entity certainly has all four members: the direct route assigns them.

The assignment of Procedencia, IdPorCuentaTercero and UUID should exist once. If the direct route and the model route each spelled it out, a later change to how provenance is stored could reach one and miss the other. I move those three assignments into LigarATercero and call it from both. The order inside it is the one used today, so if the provenance conversion throws, the two parent keys are still unset on the direct route, exactly as now.

Id deliberately stays out of that helper. In the direct route a comment explains that when a getter throws, the fields set before it stay filled and the later ones keep their defaults. Id is set before the getters and the other three keys after them. Folding Id into the shared step would change which fields a half-built entity has, and callers of the direct route should see no difference. I know the loader for third-party withheld taxes calls that method by class name with the parent id, the UUID and the provenance, and that call keeps its signature and its result.

Failure needs more thought in the new overload than in the old method. An entity with a tax and only some of its keys is worse than an obviously empty one, because it can pass for a real record. So the mapping and the key assignment happen on an instance local to MapearConLlaves, and the public method only takes it over once everything has succeeded. If anything throws, the message is logged with the same text as elsewhere and the caller gets the empty entity created at the start, which matches how the one-argument form fails.

For lists I follow the convention that MapingIEnumerableEntitiesToModel already documents: the result starts as null and stays null if any element throws. The reason is stronger in this direction. Skipping a tax that fails, or including an empty one in its place, would leave a third party with a wrong set of withholdings and no sign of it beyond a log line. I fill a separate List and assign it to the result only after the loop ends, so a failure on the third of four models returns null and not two entities.

The edge cases follow from that. An empty list gives an empty list, not null, so a caller can tell that there was nothing to convert from a conversion that failed. A null list throws at the foreach, is logged and comes back as null. A null model inside a list most likely makes AutoMapper return null, and the Id assignment then throws, so the whole list is null. For the single overload the same null model ends as an empty entity.

Three methods now need a mapper from model to entity, so its configuration moves into CrearMapperModelAEntidad. The list conversion asks for it once and uses it for every element, while each public call still builds its own, so no state is shared between calls. The one-argument method uses the same map type pair as before and its result does not change. The opening comment does have to change: it says each configuration is built inside the method that uses it, which stops being true, and its promise about catching exceptions now covers only the public methods, because the private helpers let theirs through on purpose.

On naming, a one-model overload sits naturally beside the existing one, and MapingIEnumerableModelToEntities mirrors the existing list method in the other direction. Both extend PorCuentaTerceroRetenidoModel types and not Impuesto, so they stay clear of the ambiguity with the Trasladado class that the keyless mapping's summary warns about. I also make that summary point to the overload, since someone reading about the missing keys is the person who needs it.

A test should pin the "001" and 100 example through the new overload, checking all four keys and that two calls on one model give different Ids. It should check that a model with keys of its own has them overwritten there but kept by the one-argument form. For lists it should cover order and count, an Id per entity, the empty list, and a null element giving null overall. A last case should hold the direct route to its present behaviour, with all the keys set for an ordinary tax.

@@ -2,10 +2,12 @@
  * Converts third-party withheld-tax data between three shapes: the CFDI Impuesto read from an
  * invoice, the PorCuentaTerceroRetenido entity and the PorCuentaTerceroRetenidoModel. Values on
  * the CFDI side are copied by hand through its getters. Conversions between entity and model go
- * through AutoMapper, which copies properties whose names match. Every method catches any
- * exception, logs its message through LoggerService and still returns a value, so callers get a
- * partly filled object or null instead of an exception. No state is shared between calls, and each
- * AutoMapper configuration is built inside the method that uses it.
+ * through AutoMapper, which copies properties whose names match. Models can also be mapped together
+ * with the keys of their parent third-party record and invoice, one by one or as a whole list.
+ * Every public method catches any exception, logs its message through LoggerService and still
+ * returns a value, so callers get an empty or partly filled object or null instead of an exception.
+ * The private helpers let exceptions through to them. No state is shared between calls, and each
+ * call builds the AutoMapper configuration it uses.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -40,9 +42,7 @@
                 // their defaults. The half-built entity is still returned after logging.
                 porCuentaTercero.Impuesto = porCuentadeTerceros.getTipoImpuesto();
                 porCuentaTercero.Importe = porCuentadeTerceros.getImporte();
-                porCuentaTercero.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                porCuentaTercero.IdPorCuentaTercero = IdPorCuentaTercero;
-                porCuentaTercero.UUID = uuid;
+                LigarATercero(porCuentaTercero, IdPorCuentaTercero, uuid, TipoProcedencia);
             }
             catch (Exception ex)
             {
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// This model variant carries no keys: IdPorCuentaTercero and UUID are set to empty strings
-        /// rather than left null, and no Id or Procedencia is assigned. The same ambiguity with the
+        /// rather than left null, and no Id or Procedencia is assigned. The MapingModelToEntities
+        /// overload that takes the parent keys fills them in later. The same ambiguity with the
         /// Trasladado class's parameterless overload applies here.
         /// </summary>
         public static PorCuentaTerceroRetenidoModel MapingCFDIToModel(this Impuesto InmuebleCFDI)
@@ -75,17 +76,15 @@
 
         /// <summary>
         /// Starts from a new entity, so a mapping failure returns an empty entity rather than null.
-        /// On success it is replaced by the instance AutoMapper creates.
+        /// On success it is replaced by the instance AutoMapper creates. The keys are whatever the
+        /// model holds, so a model read from an invoice gives an entity without a parent.
         /// </summary>
         public static PorCuentaTerceroRetenido MapingModelToEntities(this PorCuentaTerceroRetenidoModel model)
         {
             PorCuentaTerceroRetenido entidad = new PorCuentaTerceroRetenido();
             try
             {
-                var config = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<PorCuentaTerceroRetenidoModel, PorCuentaTerceroRetenido>();
-                });
-                IMapper mapper = config.CreateMapper();
+                IMapper mapper = CrearMapperModelAEntidad();
                 entidad = mapper.Map<PorCuentaTerceroRetenidoModel, PorCuentaTerceroRetenido>(model);
             }
             catch (Exception ex)
@@ -93,6 +92,75 @@
                 LoggerService.LogError("Error en mapear el complemento servicios PorCuentaTerceroRetenido | " + ex.Message);
             }
             return entidad;
+        }
+
+        /// <summary>
+        /// Builds a new record from a model and ties it to the parent third-party record and invoice
+        /// that the caller supplies. The Id is always a fresh Guid string, and keys the model already
+        /// holds are overwritten. A failure returns an empty entity, never one with half its keys.
+        /// </summary>
+        public static PorCuentaTerceroRetenido MapingModelToEntities(this PorCuentaTerceroRetenidoModel model, string IdPorCuentaTercero, string uuid, TipoProcedencia TipoProcedencia)
+        {
+            PorCuentaTerceroRetenido entidad = new PorCuentaTerceroRetenido();
+            try
+            {
+                entidad = MapearConLlaves(CrearMapperModelAEntidad(), model, IdPorCuentaTercero, uuid, TipoProcedencia);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear el complemento servicios PorCuentaTerceroRetenido | " + ex.Message);
+            }
+            return entidad;
+        }
+
+        /// <summary>
+        /// Builds one new record per model, in the same order and all tied to the same parent. The
+        /// result is the complete list, or null if any element fails, so a third party is never left
+        /// with only part of its withheld taxes.
+        /// </summary>
+        public static IEnumerable<PorCuentaTerceroRetenido> MapingIEnumerableModelToEntities(this IEnumerable<PorCuentaTerceroRetenidoModel> models, string IdPorCuentaTercero, string uuid, TipoProcedencia TipoProcedencia)
+        {
+            IEnumerable<PorCuentaTerceroRetenido> entidades = null;
+            try
+            {
+                IMapper mapper = CrearMapperModelAEntidad();
+                var ligadas = new List<PorCuentaTerceroRetenido>();
+                foreach (var model in models)
+                {
+                    ligadas.Add(MapearConLlaves(mapper, model, IdPorCuentaTercero, uuid, TipoProcedencia));
+                }
+                entidades = ligadas;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear el complemento servicios PorCuentaTerceroRetenido | " + ex.Message);
+            }
+            return entidades;
+        }
+
+        private static PorCuentaTerceroRetenido MapearConLlaves(IMapper mapper, PorCuentaTerceroRetenidoModel model, string IdPorCuentaTercero, string uuid, TipoProcedencia TipoProcedencia)
+        {
+            PorCuentaTerceroRetenido entidad = mapper.Map<PorCuentaTerceroRetenidoModel, PorCuentaTerceroRetenido>(model);
+            entidad.Id = Guid.NewGuid().ToString();
+            LigarATercero(entidad, IdPorCuentaTercero, uuid, TipoProcedencia);
+            return entidad;
+        }
+
+        // Sets the provenance and the parent keys. The Id is left to the caller, because
+        // MapingCFDIToModel assigns it before reading the CFDI getters.
+        private static void LigarATercero(PorCuentaTerceroRetenido entidad, string IdPorCuentaTercero, string uuid, TipoProcedencia TipoProcedencia)
+        {
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.IdPorCuentaTercero = IdPorCuentaTercero;
+            entidad.UUID = uuid;
+        }
+
+        private static IMapper CrearMapperModelAEntidad()
+        {
+            var config = new MapperConfiguration(cfg => {
+                cfg.CreateMap<PorCuentaTerceroRetenidoModel, PorCuentaTerceroRetenido>();
+            });
+            return config.CreateMapper();
         }
 
         /// <summary>
